The dd.MM.yyyy text properties for the begin and end date of a Dynamik silently drop any text that does not look like such a date. Entering 1.5.2021 or 2021-05-12 leaves the previous date in place, and the caller never learns that the input was lost. Code that takes over typed dates should be able to ask for such input to be rejected with the usual wrong-format exception, for both dates alike. This must be opt-in per object: without it everything behaves as today, null still clears the date, and the choice must not appear in serialized data.

Beginn_Datum and Ablauf_Datum accept a display string and test it against the pattern [0-3][0-9].[0-1][0-9].\d{4}. Only a match goes on to be parsed. Anything else falls past the if, so the setter returns normally and the date keeps its earlier value. The comment in Beginn_Datum says so openly, which means it is known behaviour and not an accident, but it leaves a caller with no signal at all.

The awkward part is how uneven this is. According to the same comment, 05.13.2021 matches the pattern, fails under de-DE and throws, while 2021-05-12 is merely ignored. The less the text resembles the expected form, the quieter the outcome. Someone who types 1.5.2021 without leading zeros loses the input, and the object goes on carrying a begin date nobody entered this time. For a value that determines when an adjustment starts or ends, that is a poor default for input code, even if other code may have come to depend on it.

Throwing in every case would be the simplest rule, but it would change what existing callers get today. Some code probably assigns partial or empty text to these properties and counts on nothing happening. I therefore want an option on the object that is off by default. I call it DatumEingabeStreng, and since it is a plain bool, a new object starts out lenient whichever constructor creates it.

I also consider a flag that records whether the last text was ignored. It would need resetting every time the date is written by any route, and callers would have to remember to look at it after each assignment. An exception at the point of assignment fits this class better, because its setters already report bad dates through BT_Exception. The strict case uses BT_Exception with the FalschesDatumsFormat text, so a caller needs no new kind of handling.

The check belongs directly after the pattern is built and before the existing match. With the option off, the condition is false at once and the old path runs unchanged. Take a begin date of 1 January 2000 and the assignment Beginn_Datum = "2021-05-12". Today the date stays 1 January 2000 without a word, and it still does with the option off. With the option on, the assignment throws, and the stored date is still 1 January 2000, because the throw comes before anything is written. The input 12.05.2021 matches the pattern, so it takes the same route in both modes and gives 12 May 2021.

Null remains the way to clear a date: its early return sits ahead of the new check in both setters. An empty string is different. It does not match the pattern, so it is ignored today and throws in strict mode. I think that is right, since treating it as a request to clear would be a third meaning nobody asked for. I leave the pattern itself alone, including its dots that match any character, because tightening it would alter which texts are accepted by default.

The option describes how input is handled, not the Dynamik itself, so it must not travel with the data. The property carries XmlIgnore and no DataMember, and the backing field is marked NonSerialized, so a deserialized object starts lenient again. Order matters as well: callers elsewhere build a BT_Dynamik with an object initializer, and there the option only affects texts assigned after it. The property's summary should state this, and the comments that describe non-matching input as always ignored need correcting.

A test should pin down both properties separately, because each has its own copy of the check. With the option off, 2021-05-12 and an empty string leave a preset date untouched. With it on, both throw BT_Exception and the preset date survives. In either mode null clears the date and 31.12.2021 is accepted. One more case should serialize an object with the option on and confirm that the output contains no trace of it.

@@ -4,7 +4,9 @@
  * DateTime field and is exposed in three ways: a DateTime property that is not serialized, a
  * serialized string in yyyy-MM-dd form, and a dd.MM.yyyy string. Writing any one of the three
  * changes what the other two return. The two string setters validate and parse their input, but
- * they differ in how they treat null and input that does not match.
+ * they differ in how they treat null and input that does not match. By default the dd.MM.yyyy
+ * setters ignore input that does not match. DatumEingabeStreng, which is not serialized, makes
+ * them throw instead.
  */
 using System;
 using System.Linq.Expressions;
@@ -69,6 +71,11 @@
         [XmlIgnore]
         private Nullable<bool> m_Hochrechnung;
 
+        // Controls input handling only and is not part of the data, so it is never serialized.
+        [XmlIgnore]
+        [NonSerialized]
+        private bool m_DatumEingabeStreng;
+
 
         #endregion Attribute
 
@@ -136,6 +143,20 @@
         }
 
         
+
+        /// <summary>
+        /// When true, Beginn_Datum and Ablauf_Datum throw a BT_Exception for text that does not
+        /// match their pattern, including an empty string. When false, which is the default, they
+        /// ignore such text and keep the current date. Null clears the date in both cases.
+        /// The option only affects later assignments, so an object initializer has to set it
+        /// before the dates. It is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool DatumEingabeStreng
+        {
+            get { return m_DatumEingabeStreng; }
+            set { m_DatumEingabeStreng = value; }
+        }
 
         /// <summary>
         /// Gives direct access to the begin date with no validation. Neither XML nor data-contract
@@ -214,13 +235,17 @@
             set
             {
                 // In the pattern, "." matches any character and the match is not anchored. Input
-                // that does not match is ignored without an error, and the date keeps its previous
-                // value. A null value clears the date.
+                // that does not match throws if DatumEingabeStreng is set and is otherwise ignored
+                // without an error. Either way the date keeps its previous value. A null value
+                // clears the date.
                 if (value == null) { m_Beginn_DateTime = null; return; }
                 Regex rx = new Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
 
+                if (m_DatumEingabeStreng && !rx.IsMatch(value))
+                    throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Properties.Resources.FalschesDatumsFormat));
+
                 // 05.13.2021 matches the pattern, then fails to parse under de-DE and throws.
-                // 2021-05-12 does not match, so it is ignored without an error.
+                // 2021-05-12 does not match, so without DatumEingabeStreng it is ignored.
                 if (rx.IsMatch(value))
                 {
                     System.DateTime pR;
@@ -300,10 +325,14 @@
 
             // Uses the same unanchored pattern and de-DE parse as Beginn_Datum, applied to the end
             // date. For example, 31.12.2021 becomes 31 December 2021, and null clears the date.
+            // DatumEingabeStreng decides here too whether input that does not match throws.
             set
             {
                 if (value == null) { m_Ablauf_DateTime = null; return; }
                 Regex rx = new Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
+
+                if (m_DatumEingabeStreng && !rx.IsMatch(value))
+                    throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Properties.Resources.FalschesDatumsFormat));
 
                 if (rx.IsMatch(value))
                 {
